When message boxes are suspended, every question gets the same fixed answer (DialogResult.None by default), whatever its buttons. Automated runs need the option to answer each suppressed question the way a user pressing Enter would, with its default button.

While Suspend is true, the five-argument text overload of Show returns DummyResults. The other answer-returning overloads all lead there, so one value answers every suppressed question. DummyResults starts as DialogResult.None, which is not a button on any of these boxes. A single fixed value also fits badly when a batch run meets both a YesNo prompt and an OKCancel prompt. Setting DummyResults to Yes makes the OKCancel caller receive a result it never offered. Each call reaching that overload already carries buttons and defaultbuttom, which together say exactly what Enter would pick. The suppressed path simply ignores them.

I want an opt-in public flag, AnswerWithDefaultButton. When it is set and Suspend is true, the answer comes from the buttons and the default button rather than from DummyResults. It has to be opt-in. Changing the default would change what every existing suspended caller gets back today. I am not inventing a per-call dummy table, because the button set and the default button already carry the information. I put the branch in the five-argument overload because the text overloads and the base id overloads all end there. The web subclass overrides several of these overloads, so it probably keeps its own handling. Its dialogs are unaffected unless it calls the base.

The mapping lives in a small protected static helper, so a subclass can reuse it. The helper lists the results of each MessageBoxButtons value in button order and indexes them by Button1, Button2 or Button3. Any other default button counts as the first. If the default names a button the box lacks, the helper falls back to the first button, which is what the real dialog does. The comment on DummyResults has to say it no longer applies while the flag is set. A test should pin down YesNoCancel with Button3 giving Cancel, plus the out-of-range fallback. It should also check that with the flag off the DummyResults value still comes back unchanged.

Take Suspend true, DummyResults left at None, buttons YesNo and default Button2. Today the call returns None. With AnswerWithDefaultButton set it returns No. With OK and Button2 the helper falls back and returns OK. Without the flag both still return None.

@@ -27,9 +27,14 @@
 
         public bool Suspend = false;
         /// <summary>
-        /// The answer returned while Suspend is true; it starts as DialogResult.None.
+        /// The answer returned while Suspend is true, unless AnswerWithDefaultButton is set;
+        /// it starts as DialogResult.None.
         /// </summary>
         public DialogResult DummyResults;
+        /// <summary>
+        /// While Suspend is true, answer with the result of the default button instead of DummyResults.
+        /// </summary>
+        public bool AnswerWithDefaultButton = false;
 
         public virtual DialogResult Show(int id, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbuttom, params object[] data)
         {
@@ -48,7 +53,25 @@
         {
             if (!Suspend)
                 return MessageBox.Show(text, caption, buttons, icon, defaultbuttom);
+            if (AnswerWithDefaultButton)
+                return DefaultButtonResult(buttons, defaultbuttom);
             return DummyResults;
+        }
+
+        protected static DialogResult DefaultButtonResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultbuttom)
+        {
+            DialogResult[] answers;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: answers = new[] { DialogResult.OK, DialogResult.Cancel }; break;
+                case MessageBoxButtons.AbortRetryIgnore: answers = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
+                case MessageBoxButtons.YesNoCancel: answers = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
+                case MessageBoxButtons.YesNo: answers = new[] { DialogResult.Yes, DialogResult.No }; break;
+                case MessageBoxButtons.RetryCancel: answers = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
+                default: answers = new[] { DialogResult.OK }; break;
+            }
+            int index = defaultbuttom == MessageBoxDefaultButton.Button2 ? 1 : defaultbuttom == MessageBoxDefaultButton.Button3 ? 2 : 0;
+            return index < answers.Length ? answers[index] : answers[0];
         }
 
         public virtual void Show(int id, string str, string caption, params object[] data)
